The output location dialog only offers a folder box and a list of file name formats described in words. Before confirming, the user cannot see that exports land in a fixed subfolder under the chosen folder. They also cannot see what a file name will look like for the selected format, so date orders and field orders are easy to confuse. The dialog should show a live preview of the real destination folder and a sample file name that updates as the path or format changes. Cancel and OK must keep their current behaviour.

Today the dialog has two inputs. `txt_path` holds the destination folder and `cmb_format` is a drop-down list of seven format descriptions. When OK is pressed, `okBtn_Click` stores `txt_path.Text` in `global_var.output` and the literal "\\BelvoTo MBOX Export" in `global_var.output_name`. It stores `formats[cmb_format.SelectedIndex]` in `global_var.emails_format`. The dialog itself never shows any of this. The user is never told that the files go into a subfolder of the chosen folder rather than into it directly. The only guide to the naming scheme is text such as "Date (yyyy-mm-dd)_From_Subject" next to "Date (yyyy-mm-dd)_Subject_From". Those two differ only in the order of the last two words. Three different date orders also sit in the same list.

What I want is a small preview area between the format list and the buttons. One line shows the folder the export really writes into. A second line shows a file name built from fixed sample values for the selected format. Both lines must refresh when the user types or browses a path and when they pick another format. They must also be right when the dialog first opens.

The folder line must be built exactly the way the rest of the program builds it, or it would mislead the user. The existing comment on the `output_name` assignment says the leading backslash exists so the name can be appended straight onto `output`, which mrg_pdf does when building its path. So the preview shows `txt_path.Text` followed by that same name, with no trimming and no path normalisation. To make sure the two places cannot drift apart, I am moving the literal into a private constant, `output_folder_name`. `okBtn_Click` assigns it to `global_var.output_name`, and the preview appends it. The value stays character for character the same, so `global_var.output_name` receives exactly what it receives today. The comment about the leading backslash moves onto the constant, where it still holds, and gains a note that the preview relies on the same concatenation.

The sample name has to follow the seven codes in `formats`. The doc comment on `formats` already says that array matches `cmb_format` by position. I am adding a static `SampleName` method that switches on the code string itself rather than on the index. That way the preview for, say, "FROM_SUB_DATEy" is tied to the code that actually gets stored. It is not tied to a second positional list that could fall out of step.

The layouts come from the item texts. "Subject_Date (dd-mm-yyyy)" for SUBDATE, "From_Subject_Date" with day-first or year-first dates for the two FROM codes, and the four DATE codes with the date first. DATEm uses month-day-year. The parts are joined with an underscore, as the descriptions show. How the exporter really joins them is probably the same, but that is inferred from the labels, so the doc comment says the name follows the layout the combo item describes. The extension depends on the export type, so the sample leaves it off rather than guessing one. An unknown code falls through to the default branch and just shows the code, which cannot happen with the current array but keeps the method total.

For the sample date I use a fixed `DateTime` of 15 March 2024. Day and month differ and the day is above twelve, so dd-mm and mm-dd samples are visibly different. Formatting goes through `CultureInfo.InvariantCulture` with custom patterns "dd-MM-yyyy", "yyyy-MM-dd" and "MM-dd-yyyy". Under the current culture, a machine with a non-Gregorian default calendar could show a different year than the export probably writes. That needs `using System.Globalization`, which is a standard-library namespace. The sample subject and sender are neutral fixed strings, "Quarterly Report" and "Sender Name".

An example shows how the values come out. With the path "D:\Mail" and the third item selected (index 2, code FROM_SUB_DATEy), the folder line reads "Folder: D:\Mail\BelvoTo MBOX Export". The name line reads "File name: Sender Name_Quarterly Report_2024-03-15". Switching to the last item (DATEm_SUB_FROM) changes the name line to "File name: 03-15-2024_Quarterly Report_Sender Name" without touching the folder line. Today, for both selections, the dialog shows nothing beyond the two inputs. Pressing OK stores "D:\Mail", "\\BelvoTo MBOX Export" and the code, and the stored values stay exactly that.

A second case is the drive root. If the user browses to "C:\", the folder line reads "Folder: C:\\BelvoTo MBOX Export" with two backslashes. That looks odd, but it is the honest result of the concatenation the program performs, and Windows tolerates the doubled separator. Hiding it by trimming would make the preview disagree with the stored values. Fixing it would mean changing how `global_var.output` is stored, which other code depends on and which this task does not ask for.

For the empty path, `okBtn_Click` already refuses an empty `txt_path.Text` with a message box. The preview mirrors that same `== ""` test and shows "Folder: (select a destination folder)" instead of a path made of the subfolder name alone. The format side guards against `SelectedIndex` being negative or beyond `formats.Length`. The list is a DropDownList that starts at index 0, but code can still set the index, so this case shows "File name: (select a format)". `okBtn_Click` keeps indexing `formats` directly, as it does now. I am deliberately not adding new validation there, because that would change what OK does.

On the wiring, `InitializeComponent` sets `cmb_format.SelectedIndex = 0` while building the form. I attach `TextChanged` on `txt_path` and `SelectedIndexChanged` on `cmb_format` after their other properties are set. I then call `UpdatePreview()` once in the constructor after `InitializeComponent()`. That way the initial state is rendered without depending on the order in which handlers fire during layout. All new controls are created at the top of `InitializeComponent` together with the existing ones, so they exist before any event can fire.

The layout needs room. A "Preview" caption goes at y 125, and two preview labels go at y 145 and 163. Each label is 425 wide with `AutoSize` off and `AutoEllipsis` on, so a long path is cut with an ellipsis instead of running past the dialog edge. OK and Cancel move from y 130 to y 200, and the client height grows from 170 to 240. The new labels take tab indexes 7 to 9 so the existing tab order of the inputs and buttons does not change. The preview labels use `DimGray` to read as secondary information. The new controls are added to `Controls` after `cmb_format` and before the buttons.

The preview labels are declared `internal`, like the other controls the tests reach into. Tests can then read them without reflection. The caption label stays private like `label1` and `label2`.

Callers keep working unchanged. The home control only constructs the dialog. The test sets `txt_path.Text` and `cmb_format.SelectedIndex`, then clicks OK through a helper. Those assignments now also fire the preview handlers, which only write label text. The values written to `global_var` by OK are identical. A good test would set "D:\Mail" and each format index in turn, then assert the two preview texts shown above. It would also check that clearing the path brings back the placeholder text, and that after OK `global_var.output + global_var.output_name` equals the folder part of the preview.

@@ -4,6 +4,7 @@
  * skip and closes; Cancel closes without touching global_var.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MBOX_Exporter
@@ -16,8 +17,23 @@
         /// </summary>
         private static readonly string[] formats = { "SUBDATE", "FROM_SUB_DATE", "FROM_SUB_DATEy", "DATE_SUB_FROM", "DATEy_SUB_FROM", "DATEy_FROM_SUB", "DATEm_SUB_FROM" };
 
+        /// <summary>
+        /// Name of the folder created under the chosen destination. The leading backslash lets it be
+        /// appended straight onto global_var.output, as mrg_pdf does when building its path; the
+        /// preview appends it the same way so it shows the folder the export really uses.
+        /// </summary>
+        private const string output_folder_name = "\\BelvoTo MBOX Export";
+
+        // Fixed sample values used only to preview the selected file name format.
+        private const string sample_subject = "Quarterly Report";
+        private const string sample_from = "Sender Name";
+        private static readonly DateTime sample_date = new DateTime(2024, 3, 15);
+
         private Label label1;
         private Label label2;
+        private Label label3;
+        internal Label lbl_preview_folder;
+        internal Label lbl_preview_name;
         internal TextBox txt_path;
         internal Button brwsBtn;
         internal ComboBox cmb_format;
@@ -29,6 +45,7 @@
         public output_path()
         {
             InitializeComponent();
+            UpdatePreview();
         }
 
         private void brwsBtn_Click(object sender, EventArgs e)
@@ -50,9 +67,7 @@
                 return;
             }
             global_var.output = txt_path.Text;
-            // The leading backslash lets this name be appended straight onto output, as mrg_pdf
-            // does when building its path.
-            global_var.output_name = "\\BelvoTo MBOX Export";
+            global_var.output_name = output_folder_name;
             global_var.emails_format = formats[cmb_format.SelectedIndex];
             global_var.skip = true;
             this.Close();
@@ -63,6 +78,71 @@
             this.Close();
         }
 
+        private void txt_path_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void cmb_format_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the folder the export writes into and a sample file name for the selected format.
+        /// The folder is built exactly as okBtn_Click stores it, so the preview never differs from
+        /// the real destination.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (txt_path.Text == "")
+            {
+                lbl_preview_folder.Text = "Folder: (select a destination folder)";
+            }
+            else
+            {
+                lbl_preview_folder.Text = "Folder: " + txt_path.Text + output_folder_name;
+            }
+
+            int index = cmb_format.SelectedIndex;
+            if (index < 0 || index >= formats.Length)
+            {
+                lbl_preview_name.Text = "File name: (select a format)";
+                return;
+            }
+            lbl_preview_name.Text = "File name: " + SampleName(formats[index]);
+        }
+
+        /// <summary>
+        /// Builds a sample name from fixed values following the layout described by the matching
+        /// cmb_format item; the extension depends on the export type and is left off.
+        /// </summary>
+        private static string SampleName(string format)
+        {
+            string dmy = sample_date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            string ymd = sample_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string mdy = sample_date.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+            switch (format)
+            {
+                case "SUBDATE":
+                    return sample_subject + "_" + dmy;
+                case "FROM_SUB_DATE":
+                    return sample_from + "_" + sample_subject + "_" + dmy;
+                case "FROM_SUB_DATEy":
+                    return sample_from + "_" + sample_subject + "_" + ymd;
+                case "DATE_SUB_FROM":
+                    return dmy + "_" + sample_subject + "_" + sample_from;
+                case "DATEy_SUB_FROM":
+                    return ymd + "_" + sample_subject + "_" + sample_from;
+                case "DATEy_FROM_SUB":
+                    return ymd + "_" + sample_from + "_" + sample_subject;
+                case "DATEm_SUB_FROM":
+                    return mdy + "_" + sample_subject + "_" + sample_from;
+                default:
+                    return format;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,6 +156,9 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lbl_preview_folder = new System.Windows.Forms.Label();
+            this.lbl_preview_name = new System.Windows.Forms.Label();
             this.txt_path = new System.Windows.Forms.TextBox();
             this.brwsBtn = new System.Windows.Forms.Button();
             this.cmb_format = new System.Windows.Forms.ComboBox();
@@ -99,6 +182,7 @@
             this.txt_path.Name = "txt_path";
             this.txt_path.Size = new System.Drawing.Size(330, 20);
             this.txt_path.TabIndex = 1;
+            this.txt_path.TextChanged += new System.EventHandler(this.txt_path_TextChanged);
             // 
             // brwsBtn
             // 
@@ -137,12 +221,42 @@
             this.cmb_format.SelectedIndex = 0;
             this.cmb_format.Size = new System.Drawing.Size(330, 21);
             this.cmb_format.TabIndex = 4;
+            this.cmb_format.SelectedIndexChanged += new System.EventHandler(this.cmb_format_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 125);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(45, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Preview";
+            // 
+            // lbl_preview_folder
+            // 
+            this.lbl_preview_folder.AutoEllipsis = true;
+            this.lbl_preview_folder.AutoSize = false;
+            this.lbl_preview_folder.ForeColor = System.Drawing.Color.DimGray;
+            this.lbl_preview_folder.Location = new System.Drawing.Point(15, 145);
+            this.lbl_preview_folder.Name = "lbl_preview_folder";
+            this.lbl_preview_folder.Size = new System.Drawing.Size(425, 15);
+            this.lbl_preview_folder.TabIndex = 8;
+            // 
+            // lbl_preview_name
+            // 
+            this.lbl_preview_name.AutoEllipsis = true;
+            this.lbl_preview_name.AutoSize = false;
+            this.lbl_preview_name.ForeColor = System.Drawing.Color.DimGray;
+            this.lbl_preview_name.Location = new System.Drawing.Point(15, 163);
+            this.lbl_preview_name.Name = "lbl_preview_name";
+            this.lbl_preview_name.Size = new System.Drawing.Size(425, 15);
+            this.lbl_preview_name.TabIndex = 9;
             // 
             // okBtn
             // 
             this.okBtn.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
             this.okBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.okBtn.Location = new System.Drawing.Point(264, 130);
+            this.okBtn.Location = new System.Drawing.Point(264, 200);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(85, 27);
             this.okBtn.TabIndex = 5;
@@ -154,7 +268,7 @@
             // 
             this.cnclBtn.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
             this.cnclBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cnclBtn.Location = new System.Drawing.Point(355, 130);
+            this.cnclBtn.Location = new System.Drawing.Point(355, 200);
             this.cnclBtn.Name = "cnclBtn";
             this.cnclBtn.Size = new System.Drawing.Size(85, 27);
             this.cnclBtn.TabIndex = 6;
@@ -167,12 +281,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(455, 170);
+            this.ClientSize = new System.Drawing.Size(455, 240);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_path);
             this.Controls.Add(this.brwsBtn);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmb_format);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lbl_preview_folder);
+            this.Controls.Add(this.lbl_preview_name);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cnclBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
